When a component's classification has no entry in tdb_component_classification, TdbComponentCacheFilter ends up with no view type, and Include then lets every cache through. The data page probably shows an unfiltered mix for exactly those components nobody has classified yet.

Let callers name a view type for such components through an UnmappedViewType property on the filter. It must be empty by default, so that existing callers see no difference. If it changes while it is in use, the next SetItem call must pick up the new value, even for the same classification. A manual view-type choice must still win.

SetItem takes the new component's ClassificationId, looks it up in oClassificationTypeHash, and treats a result of 0 as "not mapped". In that case it sets cNewViewType to an empty string. Include then sees an empty cViewType and returns true at once, so every cache is included. The map is filled from a database table, so a classification that nobody has entered there silently switches the filter off. Nothing in SetItem lets the owner of the filter say what should happen instead.

Including everything is a reasonable default, and I do not want to change it for code that relies on it. TdbComponentDataWindow.cs creates the filter with only a project, and that must keep compiling and behaving as it does now. So the new value has to be optional, and its default has to be the same empty string that the unmapped branch assigns today. A public UnmappedViewType property does this without touching the constructor.

I considered a constructor argument, which would need less state because the value could never change later. However, the view type is already something that moves during the life of the filter: SetItem recalculates it, and lUserViewTypeChanged exists for manual changes. A page that wants to change its choice for unmapped components should not have to build a new filter and read the classification table again. I also considered changing Include to reject everything when no view type is set, but that would turn an unfiltered page into an empty one, and it would affect the empty-item case too.

A settable value brings one complication. When the old and new items share a ClassificationId, SetItem skips the lookup and keeps cViewType. If a caller changes UnmappedViewType and then calls SetItem with the same component, the new value would be ignored until a component with another classification came along. So I need to know two things: whether the current view type came from the unmapped value, and whether that value has changed since. The flags lUsesUnmappedViewType and lUnmappedViewTypeChanged hold these, and the setter raises the second only while the first is true. A mapped component is therefore never looked up again just because the property changed.

The manual choice needs care. If lUserViewTypeChanged is set and the classification is the same, SetItem keeps cViewType today, and it must go on doing so even when UnmappedViewType has changed in the meantime. I therefore let the pending change force a lookup only when lUserViewTypeChanged is false. In the branch that keeps the view type, a set user flag also clears lUsesUnmappedViewType, because the current view type is then the user's. Without that step, a later change of UnmappedViewType would overwrite the user's choice. A component with a different classification still triggers the lookup regardless of the user flag, as it does now.

Take a component whose classification is "X9", absent from the table, arriving while cViewType is "Tree". Under the present lines nTypeNo is 0, cNewViewType becomes "", SetItem returns true because the view type differs, and Include accepts every cache. With UnmappedViewType set to "General", the same call gives "General" and also returns true, and Include no longer takes its early exit, so it defers to the base filter. If the property is left alone, the result is still "".

Now suppose the caller sets UnmappedViewType to "Detail" and passes another "X9" component. The pending flag forces the lookup, which gives 0 again, so cNewViewType is "Detail" and SetItem returns true. A further "X9" component finds no pending change, keeps "Detail", and returns false unless the user flag is set. Had the user picked "Tree" before the property changed, the call would keep "Tree". SetItem consumes the pending flag at its start, whichever branch follows, so a change can never linger and take effect several calls later.

An empty new item is a separate case: there is no component, so there is no classification to call unmapped. I keep the empty view type there and clear lUsesUnmappedViewType. A classification that is in the table with an empty view_type also stays as it is, because the table has an entry and that may be deliberate. The setter turns null into "", so that null means the same as the default and does not look like a different view type.

Tests should pin down the default first: with UnmappedViewType untouched, an unmapped classification still gives an empty view type and Include returns true. They should then cover an unmapped classification with the property set, a mapped one that ignores it, and a property change picked up by the next SetItem call for the same classification. The last case is a manual choice that survives a property change, both when the change comes before the SetItem call that handles the choice and when it comes after. The base filter probably needs nothing new, since it receives an ordinary view type, but it is worth checking that it accepts one that no classification maps to.

@@ -3,7 +3,8 @@
  * constructor fills a map from classification to view type using the tdb_component_classification
  * table, then rebuilds the filter. SetItem looks up the new component's ClassificationId in that
  * map and returns true only when the resulting view type differs from the current one or the user
- * flag is set. Include defers to the base filter only when a view type is set.
+ * flag is set. A component whose classification is not in the map gets UnmappedViewType, which is
+ * empty unless a caller sets it. Include defers to the base filter only when a view type is set.
  */
 using Domain.DynGui;
 using Torvoza.Galtenix.Classes;
@@ -17,6 +18,38 @@
 
 public class TdbComponentCacheFilter : TdbTypeFilter
 {
+    // View type for a component whose classification is not mapped.
+    private string cUnmappedViewType = "";
+    // True while the current view type was taken from cUnmappedViewType.
+    private bool lUsesUnmappedViewType = false;
+    // True from a change of cUnmappedViewType while it is in use until the next SetItem.
+    private bool lUnmappedViewTypeChanged = false;
+
+    /// <summary>
+    /// View type that SetItem picks for a component whose classification is not mapped. Empty by
+    /// default, which includes every cache. A new value takes effect with the next SetItem.
+    /// </summary>
+    public string UnmappedViewType
+    {
+        get
+        {
+            return cUnmappedViewType;
+        }
+        set
+        {
+            string cValue = value ?? "";
+            if (cValue == cUnmappedViewType)
+            {
+                return;
+            }
+            cUnmappedViewType = cValue;
+            if (lUsesUnmappedViewType)
+            {
+                lUnmappedViewTypeChanged = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Maps each classification to its view type (tdb_component_classification.view_type), which
     /// SetItem picks for a component, and reads the keys Include looks up.
@@ -29,7 +62,8 @@
 
     public override bool Include(DynDataCache oWC)
     {
-        // With no view type, every cache is included.
+        // With no view type, every cache is included. An unmapped classification ends up here only
+        // while UnmappedViewType is empty.
         if (Empty(cViewType))
         {
             return true;
@@ -45,31 +79,42 @@
         oOldItem = (TdbComponent)this.oItem;
         oNewItem = (TdbComponent)oItem;
         this.oItem = oItem;
+        // A manual view-type change wins over a new UnmappedViewType.
+        bool lApplyUnmapped = lUnmappedViewTypeChanged && !lUserViewTypeChanged;
+        lUnmappedViewTypeChanged = false;
         if (Empty(oNewItem))
         {
             DebugOutput("ERROR: New item is empty!");
+            lUsesUnmappedViewType = false;
             cNewViewType = "";
         }
         else
         {
-            if (Empty(oOldItem) || oOldItem.ClassificationId != oNewItem.ClassificationId)
+            if (Empty(oOldItem) || oOldItem.ClassificationId != oNewItem.ClassificationId || lApplyUnmapped)
             {
                 // A result of 0 means the classification is not mapped. Any other result n reads
                 // aClassificationType[n - 1], so 3 reads element 2.
                 nTypeNo = (uint)oClassificationTypeHash.FindValue((uint)String2Symbol(oNewItem.ClassificationId));
+                lUsesUnmappedViewType = nTypeNo == 0;
                 if (nTypeNo != 0)
                 {
                     cNewViewType = (string)(aClassificationType[(int)nTypeNo - 1]);
                 }
                 else
                 {
-                    cNewViewType = "";
+                    cNewViewType = cUnmappedViewType;
                 }
             }
             else
             {
-                // If the classification is unchanged, the view type stays the same, so only
-                // lUserViewTypeChanged can make this call return true.
+                // A manual choice replaces the unmapped view type, so later changes of
+                // UnmappedViewType must not overwrite it.
+                if (lUserViewTypeChanged)
+                {
+                    lUsesUnmappedViewType = false;
+                }
+                // If the classification is unchanged and no new UnmappedViewType applies, the view
+                // type stays the same, so only lUserViewTypeChanged can make this call return true.
                 cNewViewType = cViewType;
             }
         }
